Saving list settings does far more work than it needs to. Each call to Update on a configuration that has data fetches the list's root folder a second time, reads the stored property, and fully deserializes it, only to decide whether anything changed. It then serializes the configuration again to write it. When it has no data it reads the property once more. Settings saves, including the very common "nothing changed" save, should need only one folder access and one property read, and should not deserialize when the stored text is already identical. Results, stored JSON and exceptions must stay as they are.

When the instance has data, Update takes `_list.RootFolder` and then calls `Load(_list)`. That call reaches `list.RootFolder` again, reads the property, runs `FromJson` on the stored text, and binds the result. Update then compares with `Equals`, and if the values differ it calls `ToJson()` to build the value it writes. When there is no data, the else branch calls `folder.GetProperty(PropertyKey)` separately. The cost of the unchanged save, which a settings page probably produces most often, is therefore two root-folder accesses, a property read and a full deserialization, all to learn that nothing needs writing.

Most of this is avoidable. I read the stored value from the folder Update already holds, once, before the branch. Both branches can use that single read: the data branch needs the text, and the else branch only needs to know whether the value is non-null. `GetProperty` returns the same object either way, so `stored != null` gives the same answer as the second lookup it replaces.

In the data branch I serialize once with `ToJson()` and compare that string ordinally with the stored string. If they match, the stored value is our own serialization of the same settings, so there is nothing to write and no reason to deserialize. That is the common case, and it becomes a single string comparison. Only when the texts differ do I fall back to deserializing and calling `Equals`. This keeps the old meaning in the case where a stored value has the same settings but different text, for example member order or whitespace from an older writer. That case still counts as equal and still skips the write. Comparing text alone would be cheaper, but it would cause needless writes there. The text shortcut is only sound if a round trip through `FromJson` and `ToJson` is stable for these data members, which is probably true of the base class's serializer. I also reuse the same `json` string for `SetProperty`, so the JSON is never built twice.

The fallback needs the deserialize-and-bind logic that Load contains today, but without the second `RootFolder` access. I move that logic into a private static helper next to `FromJson`. It takes the JSON text and the list, returns null for a null or empty string, and otherwise deserializes and sets `_list`. Load passes it the property read from `list.RootFolder`, so Load behaves exactly as before. Its comment about missing or non-string values stays, because it is still true. Update passes the text it has already read. The comment in Update about reloading becomes false, so I rewrite it to describe the text check and the fallback. The note that a missing value gives null, which never equals this, still applies there.

Edge cases. With no stored property, `stored` is null and `storedJson` is null. The ordinal comparison with a non-null `json` is false, the helper returns null, and `Equals(null)` is false, so the first save still writes. A non-string stored value behaves the same way, as `as string` gives null, just as Load did before. If the stored text is corrupt, deserialization can throw. Previously Load wrapped an `IOException` or `SPException` into `CopyMoveConfigurationException` and Update let that pass through. Now the exception is raised inside Update's own try and wrapped by the same catch clauses, so callers get the same exception type and message. With identical text nothing is deserialized, and it cannot be corrupt anyway because it matches our own output.

Example: `OverrideEnabledActions` is true, `HideDestination` is null, and the stored text equals `ToJson()`. Today that is two root-folder reads, one `GetProperty`, one `FromJson`, an `Equals` that returns true, and no write. With the new lines it is one root-folder read, one `GetProperty`, one `ToJson`, an ordinal match, and no write. Example two: both flags are null, so `HasData` is false, and a value is stored. Today there is one `GetProperty` inside the else-if and then removal. Now the single read happens before the branch, `stored != null` holds, and the property is removed and the folder updated exactly as before.

Nothing public changes. `Load`, `Create`, `Delete`, `FromJson` and `Update` keep their signatures. The JSON written is the same `ToJson()` output, and callers such as the settings page and tests that call `Create`, set a flag and call `Update` see identical stored state.

A test should cover three cases. First, saving the same configuration twice writes once and leaves the same property. Second, a changed flag is written. Third, a configuration whose stored JSON differs only in formatting but has equal values is not rewritten. A fourth check: clearing both flags removes the property.

@@ -110,15 +110,7 @@
             {
                 // A missing or non-string property yields null and is treated the same as an empty
                 // one, so Load returns null.
-                var json = list.RootFolder.GetProperty(PropertyKey) as string;
-
-                if (!string.IsNullOrEmpty(json))
-                {
-                    result = FromJson(json);
-                    // Binding after deserialization is what lets Update and Delete run on a loaded
-                    // instance.
-                    result._list = list;
-                }
+                result = FromStoredJson(list.RootFolder.GetProperty(PropertyKey) as string, list);
             }
             catch (IOException e)
             {
@@ -141,6 +133,24 @@
         public static CopyMoveListConfiguration FromJson(string json)
         {
             return FromJson<CopyMoveListConfiguration>(json);
+        }
+
+        /// <summary>
+        /// Deserializes JSON read from a root folder and binds the result to the list; a null or
+        /// empty value gives null.
+        /// </summary>
+        private static CopyMoveListConfiguration FromStoredJson(string json, SPList list)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            var result = FromJson(json);
+            // Binding after deserialization is what lets Update and Delete run on a loaded
+            // instance.
+            result._list = list;
+            return result;
         }
 
         public void Delete()
@@ -171,20 +181,26 @@
             try
             {
                 var folder = _list.RootFolder;
+                // A single read of the stored value serves both branches below.
+                var stored = folder.GetProperty(PropertyKey);
                 if (HasData)
                 {
-                    // Reloads what is stored to compare against it; a null result never equals
-                    // this, so the first save always writes.
-                    var existing = Load(_list);
-                    // Equals covers OverrideEnabledActions, HideDestination and EnabledActions, so
-                    // a change to any of them triggers a write.
-                    if (!Equals(existing))
+                    // Serialized once, for the comparison and for the write.
+                    var json = ToJson();
+                    var storedJson = stored as string;
+                    // Identical text means identical settings, so an unchanged save skips
+                    // deserialization. Otherwise the stored value is deserialized and compared with
+                    // Equals, which covers OverrideEnabledActions, HideDestination and
+                    // EnabledActions; a missing value gives null, which never equals this, so the
+                    // first save always writes.
+                    if (!string.Equals(json, storedJson, StringComparison.Ordinal)
+                        && !Equals(FromStoredJson(storedJson, _list)))
                     {
-                        folder.SetProperty(PropertyKey, ToJson());
+                        folder.SetProperty(PropertyKey, json);
                         folder.Update();
                     }
                 }
-                else if (folder.GetProperty(PropertyKey) != null)
+                else if (stored != null)
                 {
                     folder.Properties.Remove(PropertyKey);
                     folder.Update();
